Once a cell in an event entry row has been filled in, the cell itself offers no way to take the entry back. Whoever wants it unfilled has to reset the text, the value and the today mark separately, and blanking the text leaves a labelled cell without its label. We want a cell to offer an action that returns it to its unfilled state in one go. The action should be available only while the cell is enabled and holds an entry, and the screen should be told when that availability may have changed. Existing ways of filling cells must keep working.

A cell starts life in the constructor with its title set to `GetDefaultTitle(true)`, which is the label, or an empty string when the item has none. From then on it can be filled through the `Title`, `Value` and `IsToday` properties, and a tap runs whatever action was passed in through `SelectCellCommand`. There is no counterpart to filling. Nothing on the cell says "this is no longer an entry", although the cell is the only object that knows exactly what its unfilled state looks like.

The need shows in how callers have to improvise. The embryo selection screen, for instance, sets `Title` to `string.Empty` in one place. For a cell labelled "Heat date" that makes `IsModified` false, because the empty check in that property fails first, but the title is now blank instead of reading "Heat date". The value is not touched by the `Title` setter at all, so a cell can look empty and still carry an object in `Value`. I leave that caller's behaviour alone; what I want is a proper operation that a user can trigger.

I considered teaching the `Title` setter to treat an empty string as a request to reset. It would be shorter, but it changes what an existing assignment does: a caller that sets an empty title today reads an empty title back, and it would suddenly get a label and lose its value. A separate command keeps assignments exactly as they are. It also fits the class, which already hands its tap action to the screen as an `IMvxCommand`, so `ClearCommand` sits next to `SelectCellCommand` and can be bound the same way.

The next question is when clearing is on offer. `IsModified` alone is not enough, since it looks only at the title. If `Value` holds 3 while the title is still the default, `IsModified` is false, and a command tied to it would refuse to remove the 3. So `CanClear` is true when the cell is enabled and either `IsModified` is true or `_value` is not null. I deliberately do not count the today mark on its own: it describes an entry and is not one, and the builder sets it right after putting a date into the title. Nor do I exclude required cells, because a user who picked the wrong value must be able to empty the cell before entering the right one.

Take the labelled cell "Heat date" with the title "12/05", an object in `Value` and `IsToday` true. At present the closest a caller gets with one assignment is the default title, with the object and the mark still in place. With the command, `Value` becomes null, `IsToday` becomes false and the title reads "Heat date" again, so `IsModified` and `CanClear` are both false. An unlabelled cell described as "Notes" with the title "calm" ends with an empty title, because `GetDefaultTitle(true)` gives an empty string there and not the description.

The order inside `Clear` matters. The event item view model compares property names against `IsModified`, so it probably reacts to that notification by looking at its cells. If the title were reset first, such a listener would run while the old value and the today mark were still on the cell. I therefore reset `Value` first, then `IsToday`, and the title last, so that by the time `IsModified` is announced the rest is already back to its starting state.

Availability depends on three settable properties, so each of them has to announce a possible change. The `Title` setter does it after its existing `IsModified` notification, which keeps that one first. The setters of `IsEnabled` and `Value` are plain `SetProperty` calls today; they take the same shape as `Title`, returning early when nothing changed and then calling a small shared helper. The helper raises `CanClear` for bindings that show or hide a button and calls `RaiseCanExecuteChanged` for controls that follow the command. Going from one non-default title to another announces `CanClear` again with the same answer, which is harmless and matches how `IsModified` is already raised.

`Clear` also checks `CanClear` itself. A button may be tapped in the moment after the cell is disabled, and a disabled cell must keep its content whatever the binding has caught up with. As for construction, the constructor writes `_isEnabled` and `_title` directly and not through the setters, so the helper is never reached before `ClearCommand` exists.

For existing callers the visible difference is an additional `CanClear` notification when the title, the value or the enabled state changes. The constructor signature, the meaning of `IsModified` and the results of all assignments remain. The screen layouts still need a control bound to the command before users see it, and I should check that saving treats a cleared required cell like one never filled. That is probably so, since both have the default title and a null value.

Tests should pin down the labelled and the unlabelled case after clearing, including the null value and the lowered today mark. They should also cover a cell with only a value, which must be clearable, and a disabled filled cell, which must stay untouched when the command is executed. One more should subscribe to `PropertyChanged` and assert that when `IsModified` arrives during a clear, `Value` is already null and `IsToday` already false.

@@ -9,6 +9,7 @@
     /// <summary>
     /// One cell of an event entry row: the item it edits, the text it shows and the action a tap runs.
     /// The cell counts as modified while its title differs from the default (empty) title.
+    /// An enabled cell that holds an entry can be cleared, which puts it back to its unfilled state.
     /// </summary>
     public class GenericEventCellItem : MvxNotifyPropertyChanged
     {
@@ -31,6 +32,7 @@
             _isEnabled = isEnabled;
             _title = GetDefaultTitle(true);
             SelectCellCommand = new MvxCommand(() => actionEntry?.Invoke());
+            ClearCommand = new MvxCommand(Clear, () => CanClear);
         }
 
         public int Id { get; }
@@ -45,6 +47,11 @@
         public IMvxCommand SelectCellCommand { get; }
 
         /// <summary>
+        /// Takes the entry back: title, value and today mark return to their unfilled state.
+        /// </summary>
+        public IMvxCommand ClearCommand { get; }
+
+        /// <summary>
         /// Shown above the value once the cell holds one.
         /// </summary>
         public string SubTitle => GetDefaultTitle();
@@ -56,15 +63,25 @@
             {
                 if (!SetProperty(ref _title, value)) return;
                 RaisePropertyChanged(nameof(IsModified));
+                RaiseCanClearChanged();
             }
         }
 
         public bool IsModified => !string.IsNullOrEmpty(_title) && _title != GetDefaultTitle(true);
 
+        /// <summary>
+        /// True while the cell is enabled and holds an entry, be it a title of its own or only a value.
+        /// </summary>
+        public bool CanClear => _isEnabled && (IsModified || _value != null);
+
         public bool IsEnabled
         {
             get => _isEnabled;
-            set => SetProperty(ref _isEnabled, value);
+            set
+            {
+                if (!SetProperty(ref _isEnabled, value)) return;
+                RaiseCanClearChanged();
+            }
         }
 
         public bool IsToday
@@ -76,7 +93,11 @@
         public object Value
         {
             get => _value;
-            set => SetProperty(ref _value, value);
+            set
+            {
+                if (!SetProperty(ref _value, value)) return;
+                RaiseCanClearChanged();
+            }
         }
 
         /// <summary>
@@ -85,5 +106,21 @@
         /// </summary>
         public string GetDefaultTitle(bool asCellText = false) =>
             !string.IsNullOrEmpty(Label) ? Label : asCellText ? string.Empty : ItemDescription;
+
+        private void Clear()
+        {
+            if (!CanClear) return;
+
+            // The title goes last: it announces IsModified, and by then the rest must be reset already.
+            Value = null;
+            IsToday = false;
+            Title = GetDefaultTitle(true);
+        }
+
+        private void RaiseCanClearChanged()
+        {
+            RaisePropertyChanged(nameof(CanClear));
+            ClearCommand.RaiseCanExecuteChanged();
+        }
     }
 }
